The recommendations page always lists the apps in the order the logon reply gives them. A user who has already opened one of them in the marketplace keeps seeing it at the top, ahead of apps they have never looked at, and this happens every time the page opens. Apps the user has already opened from this page should move below the ones they have not seen yet, and the page should remember this across app restarts. Within each group, the server's order should stay the same.

Today `TuiJianPage_Loaded` creates a fresh `ObservableCollection<TuiJianItem>`. It walks `MainPage.LogOndata.RecommandApps` and adds one item per `RecommandApp` in exactly the order the server sent them. `Grid_Tap` takes the tapped item from the grid's `DataContext` and hands its `AppId` to a `MarketplaceDetailTask`. Nothing is recorded about that tap. So the page has no idea which recommendations the user has already followed, and the list is identical on every visit. The page is reached from both the settings page and the sort page, so users can easily come back to it many times, and each time the first rows are the apps they have already looked at.

What is missing is a small piece of per-user state: the set of app ids the user has opened from this page. The file already imports `System.IO.IsolatedStorage` without using it. `IsolatedStorageSettings.ApplicationSettings` is the natural home for such state on this platform. It survives restarts and tombstoning and needs no file handling of its own. I will store a `List<string>` under a key private to this page. The key is new, so no existing setting or server protocol is affected, and the logon reply is only read as before.

One alternative would be to hide apps the user has already opened. That throws away recommendations the server still wants shown, and the user could never get back to them from this page. Moving them to the end keeps every recommendation reachable. Another option is a visual "seen" mark, but that needs a new property on `TuiJianItem` and a template change outside this class. Reordering can be done entirely within the page.

In `Loaded` I read the stored ids once. While building items, unseen apps go straight into `Items` and already-opened ones are held in a side list. After the loop, the side list is appended. This keeps the server's relative order inside both groups. For example, if the server returns apps A, B, C and the user tapped B on an earlier visit, the current code shows A, B, C, and the new code shows A, C, B. If the stored list is empty or the key is absent, as on a first run, every app lands in `Items` directly and the order is A, B, C exactly as now. The comment about a new collection per load stays true, because the collection is still rebuilt from scratch each time.

In `Grid_Tap` the id must be recorded before `task.Show()`. Showing the marketplace task deactivates the app, so the settings need to be saved explicitly with `Save()` rather than left to a normal exit. The recording helper skips a null or empty `AppId`, which would not identify anything. It also skips ids already present, so repeated taps neither grow the list nor rewrite storage. Passing the id to the task is unchanged.

Reading goes through `TryGetValue<List<string>>`. A missing key, or a stored null, yields an empty list rather than an exception. `List<string>.Contains` accepts a null `ra.AppId` without complaint, so a recommendation without an id simply counts as unseen. The helper returns the stored list instance itself. `Loaded` only reads it, and the recording path writes it back under the same key after adding, so sharing the instance is harmless.

`System.Collections.Generic` has to be imported for `List<string>`. The header comment describes what `Loaded` and `Grid_Tap` do, so it needs to mention the ordering and the remembered taps, or it would understate both. `Items`, `ItemsProperty` and the public constructor keep their names and types, so any XAML binding to `Items` keeps working.

One behaviour to be aware of: the reordering takes effect the next time `Loaded` fires, not at the moment of the tap. Coming back from the marketplace probably raises `Loaded` again when the page is navigated back to, so the tapped app should drop down on return. That still has to be checked on a device, and either way the stored state is correct for later visits. Ids of apps the server no longer recommends stay in storage. They are a few short strings and cause no misordering, because only ids present in the current reply are ever looked up.

A test should pin down three things. First, with no stored key, the order matches `RecommandApps` exactly. Second, with one stored id in the middle of three apps, that app moves to the end while the others keep their order. Third, tapping the same item twice leaves a single entry under the key, and tapping an item with an empty `AppId` stores nothing.

@@ -1,12 +1,15 @@
 /*
  * Lists recommended apps from the logon reply and opens the marketplace page for one when it is
  * tapped. Each Loaded builds a new TuiJianItem collection from MainPage.LogOndata.RecommandApps
- * and assigns it to Items, a dependency property the page can bind to. Grid_Tap reads the tapped
- * item from its DataContext and passes its AppId to MarketplaceDetailTask.
+ * and assigns it to Items, a dependency property the page can bind to. Apps the user has already
+ * opened from this page are listed after the ones not seen yet, keeping the server's order within
+ * each group. Grid_Tap reads the tapped item from its DataContext, remembers its AppId in
+ * application settings and passes it to MarketplaceDetailTask.
  */
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Tasks;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO.IsolatedStorage;
 using System.Windows;
@@ -26,6 +29,8 @@
     {
         public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register("Items", typeof(ObservableCollection<TuiJianItem>), typeof(TuiJianPage), new PropertyMetadata(null));
 
+        private const string ViewedAppsKey = "TuiJianViewedApps";
+
         public TuiJianPage()
         {
             InitializeComponent();
@@ -38,6 +43,8 @@
             // A new collection on every load means returning to the page replaces the list rather
             // than adding the same apps again.
             Items = new ObservableCollection<TuiJianItem>();
+            List<string> viewed = LoadViewedAppIds();
+            List<TuiJianItem> seen = new List<TuiJianItem>();
 
             foreach (MeiNvTu.MVTWS.RecommandApp ra in MainPage.LogOndata.RecommandApps)
             {
@@ -48,8 +55,15 @@
                 t.ImageSource = new BitmapImage(new Uri(ra.ImageUrl, UriKind.RelativeOrAbsolute));
                 t.AppId = ra.AppId;
 
+                // Apps the user has already opened in the marketplace go after the unseen ones.
+                if (viewed.Contains(ra.AppId))
+                    seen.Add(t);
+                else
+                    Items.Add(t);
+            }
+
+            foreach (TuiJianItem t in seen)
                 Items.Add(t);
-            }
         }
 
         public ObservableCollection<TuiJianItem> Items
@@ -63,6 +77,8 @@
 
             Grid gd = sender as Grid;
             TuiJianItem tj = gd.DataContext as TuiJianItem;
+            // Saved before Show, because showing the task deactivates the app.
+            RememberViewed(tj.AppId);
             MarketplaceDetailTask task = new MarketplaceDetailTask();
 
             task.ContentIdentifier = tj.AppId;
@@ -70,5 +86,27 @@
             task.Show();
         }
 
+        private static List<string> LoadViewedAppIds()
+        {
+            List<string> viewed;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<List<string>>(ViewedAppsKey, out viewed) && viewed != null)
+                return viewed;
+            return new List<string>();
+        }
+
+        private static void RememberViewed(string appId)
+        {
+            if (string.IsNullOrEmpty(appId))
+                return;
+
+            List<string> viewed = LoadViewedAppIds();
+            if (viewed.Contains(appId))
+                return;
+
+            viewed.Add(appId);
+            IsolatedStorageSettings.ApplicationSettings[ViewedAppsKey] = viewed;
+            IsolatedStorageSettings.ApplicationSettings.Save();
+        }
+
     }
 }
